For an image that carries XMP, ExifAnalyzer lists only the number of XMP properties and none of the properties, although its summary promises XMP alongside EXIF and IPTC. Titles, keywords, creators and ratings stored only as XMP never reach the user.

List the XMP properties that have a value, after the directory's existing tags and in the same group. Items of one array should appear as a single entry, joined with "; ". Texts in a particular language should name that language, while the default text needs no mark. Empty properties can be left out. All tags listed today must stay as they are.

The constructor goes through every directory that ImageMetadataReader returns and turns each entry of directory.Tags into an ExifTagItem. For EXIF and IPTC that is the whole content. MetadataExtractor treats XMP differently: an XmpDirectory keeps its properties in a separate structure and puts only a count among its tags. The loop therefore produces one row with a number for XMP, and everything the number refers to is lost.

That contradicts the class summary, which names XMP next to EXIF and IPTC. It also matters in practice, because many editing programs write titles, keywords and ratings only as XMP. The image properties code in the transfer dialogs enumerates an ExifAnalyzer with a plain foreach, so whatever I add to the list should reach it without a change there, provided I keep the group, name and value shape of ExifTagItem.

The library already offers the properties as a dictionary from path to text through GetXmpProperties on XmpDirectory, and that is what I use. Parsing the XMP packet with an XML reader would mean finding the packet in each image format again and repeating work the library has done. The only new import is the library's own XMP namespace, and a type test inside the existing directory loop decides when the extra step runs.

Dumping the dictionary as it is would be simple but poor to read. XMP paths number the items of an array, so ten keywords would become ten rows with names like dc:subject[7]. The language of a text is also a path of its own, ending in /xml:lang, which would appear as a separate row holding nothing but a language code. I want one row per property as a person thinks of it, so the paths need a small amount of interpretation.

The rule for arrays is to strip an index only where it ends the path. Take a file with dc:subject[1] "Sea" and dc:subject[2] "Boat". Under the present lines it yields only the count. With the change it still yields the count, followed by one entry named dc:subject with the value "Sea; Boat". A path such as xmpMM:History[2]/stEvt:action does not end in a bracket, so it keeps its full name, and the steps of an edit history do not collapse into each other.

For languages I look up the path of the text plus /xml:lang in the same dictionary. If dc:title[1] is "Harbour" with x-default and dc:title[2] is "Hafen" with de-DE, the result is dc:title with "Harbour" and dc:title (de-DE) with "Hafen". Without the language in the name, both would share the name dc:title after the index is removed and be joined as "Harbour; Hafen", which looks like a title nobody wrote. The lookup uses the original path, index included, so each text finds its own qualifier.

Grouping with GroupBy suits this, because it yields the groups in the order in which their names first occur and keeps the values of a group in source order. I deliberately do not sort by path: an ordinal sort would put item 10 ahead of item 2. The order then depends on how the library's dictionary enumerates, which is probably the order of the XMP tree, since the dictionary is presumably only ever filled.

Entries without text are dropped. An array or structure node may well appear in the dictionary with an empty value beside its children, and an empty row for each would be noise. The cost is that a simple property deliberately saved as an empty string is not shown either, which I accept because such a row tells the user nothing. The qualifier paths are filtered out at the same point, as their content is already in the names.

The character set choice plays no part here. The chosen code page exists for StringValue data whose Encoding is null, while XMP properties arrive as finished strings. Running them through it could only damage them. I state this in the header comment, since someone who switches the set in the about box might otherwise expect these rows to change as well.

Some files get noticeably longer lists. A long edit history adds a row per recorded field, and a thumbnail embedded in XMP shows up as its encoded text. I do not shorten values, because a cut description would be worse than a long one, and a limit belongs to whatever displays the list. Files without an XMP directory keep exactly their present rows, because the type test fails and nothing is added.

A test should write a small JPEG with an XMP block holding two keywords, a default title and a German one, and assert the three entries from the examples above by name and value. It should also check that no name ends in /xml:lang, that the count entry is still there, that a nested history path keeps its index, and that the XMP values are the same with UTF8 and with Latin selected.

@@ -2,8 +2,10 @@
  * Uses MetadataExtractor to read every tag of every metadata directory of an image file into a
  * flat list of group, name and value, which the class then enumerates. Text values that carry no
  * encoding of their own are decoded with a code page chosen for the whole process through
- * SetCharacterSet. All other values use the library's description. The choice is static, so it
- * applies to every analyzer created afterwards but not to one already built.
+ * SetCharacterSet. All other tag values use the library's description. The choice is static, so
+ * it applies to every analyzer created afterwards but not to one already built.
+ * An XMP directory has only a count among its tags, so its properties are read separately and
+ * follow its tags in the list. They arrive as finished text and ignore the chosen code page.
  */
 #region
 
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using MetadataExtractor;
+using MetadataExtractor.Formats.Xmp;
 
 #endregion
 
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Reads all metadata tags (EXIF, IPTC, XMP, ...) of an image file. Texts whose file does not name their
-    /// character set are read in the set chosen for the process (about box).
+    /// character set are read in the set chosen for the process (about box). XMP properties are named by
+    /// their path, and the items of one XMP array form one value.
     /// </summary>
     public class ExifAnalyzer : IEnumerable<ExifTagItem>
     {
@@ -48,6 +52,14 @@
         private static readonly string[] Names = { "UTF8", "Latin", "Latin2", "Cyrillic", "Greek", "Turkish", "Hebrew", "Arabic", "Baltic", "Vietnam" };
         private static readonly int[] CodePages = { 65001, 1252, 1250, 1251, 1253, 1254, 1255, 1256, 1257, 1258 };
         private static int _current;
+
+        /// <summary>
+        /// XMP keeps the language of a text under the path of that text plus LanguageSuffix.
+        /// DefaultLanguage marks the text to use when no particular language is asked for.
+        /// </summary>
+        private const string LanguageSuffix = "/xml:lang";
+        private const string DefaultLanguage = "x-default";
+        private const string ItemSeparator = "; ";
 
         private readonly List<ExifTagItem> _tags = new List<ExifTagItem>();
 
@@ -66,6 +78,11 @@
                         : tag.Description;
                     _tags.Add(new ExifTagItem(directory.Name, tag.Name, text));
                 }
+
+                // The tags of an XMP directory hold only the number of its properties.
+                XmpDirectory xmp = directory as XmpDirectory;
+                if (xmp != null)
+                    AddXmpProperties(xmp);
             }
         }
 
@@ -87,6 +104,42 @@
                 _current = index;
         }
 
+        /// <summary>
+        /// Adds the XMP properties that have a value. Properties with the same display name become
+        /// one item. For example, dc:subject[1] "Sea" and dc:subject[2] "Boat" are listed as
+        /// dc:subject with the value "Sea; Boat".
+        /// </summary>
+        private void AddXmpProperties(XmpDirectory directory)
+        {
+            IDictionary<string, string> properties = directory.GetXmpProperties();
+            // Languages are left out here because GetXmpName puts them into the name of their text.
+            // GroupBy keeps the order of the properties and of the items within an array.
+            IEnumerable<IGrouping<string, string>> groups = properties
+                .Where(p => !string.IsNullOrEmpty(p.Value) && !p.Key.EndsWith(LanguageSuffix, StringComparison.Ordinal))
+                .GroupBy(p => GetXmpName(p.Key, properties), p => p.Value);
+            foreach (IGrouping<string, string> property in groups)
+                _tags.Add(new ExifTagItem(directory.Name, property.Key, string.Join(ItemSeparator, property)));
+        }
+
+        /// <summary>
+        /// Returns the display name of an XMP path: without the array index at its end, and with the
+        /// language of the text in parentheses unless it is the default one.
+        /// </summary>
+        private static string GetXmpName(string path, IDictionary<string, string> properties)
+        {
+            string name = path;
+            // An index inside the path stays, so that the entries of nested structures remain apart.
+            int index = path.LastIndexOf('[');
+            if (index > 0 && path.EndsWith("]", StringComparison.Ordinal))
+                name = path.Substring(0, index);
+
+            string language;
+            if (properties.TryGetValue(path + LanguageSuffix, out language)
+                && !string.IsNullOrEmpty(language) && language != DefaultLanguage)
+                name += " (" + language + ")";
+            return name;
+        }
+
         public IEnumerator<ExifTagItem> GetEnumerator()
         {
             return _tags.GetEnumerator();
